The sizing tests read mostly the pinion's column. The gear's stress and safety factor are never checked after the material or mounting changes, or under the minimum-thickness option. The hob-tip option is checked only on the gear, and the alternative sizing method's face width only on the pinion. Options set while loading are never followed through a recalculation. Material and mounting are only ever changed together. The Text data file's stress row is never read. Each result should be pinned for both members, and each input should be shown to act on its own.

The test class drives the sizing form the way a user would: it types a load of 500, clicks Button1, and compares the text boxes with stresses it works out from the Lewis formula in the `Lewis` helper. Almost every assertion about results reads one member only. In the recalculation test, the first block checks both stresses but only `txtSafetyP`, and only the gear's face width. After switching to material and mounting index 2, it checks only the pinion's stress and safety factor. An error that reached only the gear column, such as the gear keeping the old allowable or the old Km, would pass.

The options test has the same lopsidedness, in mirror image from one option to the next. Minimum tooth thickness is checked on `txtStressP` only. The hob tip is checked on `txtStressG` and on `objAPSpurGear.intUseHobTipAsMinRadius` only. The alternative sizing method is checked through `txtFaceWidthP`, `txtStressP`, `txtSafetyG` and `objAPSpurPinion.intSpurSizingMethod`, so the gear's sized face width and the pinion's safety factor are never read. Each option is a property of the pair, so each should be checked on both.

None of these options depend on the tooth count. Thinning the tooth by 0.02/P scales Y by the square of (π/2 − 0.02)/(π/2) for either member. The test's Kf uses only (π/2)/0.3 and (π/2)/2.25, which come from the hob tip radius and the whole depth, both in units of 1/P. The alternative method sizes each face width so that its stress reaches the allowable. So the expected gear values follow from the same helpers the file already has: `Lewis(YGear, thin)`, `Lewis(YPinion, kf)`, and `Lewis(YGear) * F / CastIron` for the gear's face width.

The loading test has a different gap. Its name says options set while loading wait for the next recalculation, but it never reaches a recalculation. It sets `blnIsLoading`, ticks the alternative method, checks that `objAPSpurGear.intSpurSizingMethod` holds 1, and checks that `txtFaceWidthP` is still empty. Whether the stored method is applied later is exactly what the name promises, and nothing tests it. I extend it so that it clears `blnIsLoading`, clicks Button1, and expects both face widths at their sized values and both stresses at 8000. While still loading, it should also confirm that the pinion's `intSpurSizingMethod` holds 1, so the stored flag is checked on both members.

I considered asserting that `txtFaceWidthG` is empty during loading too. The comment speaks of "the face-width box" in the singular, and I cannot be sure the gear's box starts blank rather than showing a default. So I leave that out and assert only what follows from the recalculation.

Material and mounting are changed together in the one place they appear. The stress check there then only shows that the combination gave Km 2.2, and the safety check only that 20000 met that stress. Neither shows that the material touches only the allowable, or that the mounting touches only Km. I add two small facts, each starting from the fresh form the constructor builds.

In the first, the material alone goes to index 2. Both stresses must stay at their cast-iron values, and both safety factors become 20000 over them. In the second, the mounting alone goes to index 2 while the material stays on the default cast iron. Both stresses grow by 2.2/1.3, and both safety factors are 8000 over the new stresses. Two facts are better than one here. The default indices of the two combos are not known, so I cannot reset one combo in the middle of a test, but the constructor always starts from cast iron and Km 1.3.

Some worked numbers show what the gear checks pin down. With Y for the gear at 0.384 + 0.013·2/5 = 0.3892, the default gear stress is 5200/(1.5·0.3892) = 5200/0.5838 ≈ 8907 psi, and its cast-iron safety factor is 8000/8907 ≈ 0.90. That is a separate figure from the pinion's 0.74, so `txtSafetyG` really tests something. With the mounting at Km 2.2, the pinion goes to 8800/0.483 ≈ 18219 psi with safety 0.44, and the gear to 8800/0.5838 ≈ 15074 psi with safety 0.53. With the 20000 psi material alone, the safety factors become about 1.86 and 2.25, and the stresses stay at 10766 and 8907.

Under the alternative method, the pinion's face width is 10766·1.5/8000 ≈ 2.019 in, as the comment already says. The gear's becomes 8907·1.5/8000 ≈ 1.670 in. Both stresses land on 8000 and both safety factors on 1.00. Today only one of each pair is read.

I extend the `Lewis` helper's comment with the gear figures, so that a reader of the new gear assertions can find the numbers behind them next to the pinion's.

The data-file test writes each format but reads the stress row only for CSV and Excel, and the teeth row only for CSV and Text. I add the stress row for Text, in the same padded layout as its teeth row, and the teeth row for Excel, tab-separated like its stress row. Then every format is shown to carry both members' inputs and results, which the test's name claims. The expected strings follow the formats already asserted in the same test. They assume only that each format lays out every row alike.

I add no new helper or constant. The expected values all come from `Lewis`, `YPinion`, `YGear`, `F`, `CastIron` and the 2.2/1.3 and 20000 figures that already stand in the recalculation test. Rounding uses the same format strings the test uses for the boxes it already reads: "0" for stresses, "0.00" for safety factors, "0.000" for face widths. I drop and loosen no existing assertion. Every new one sits beside its pinion or gear twin.

One risk is that the form might store the hob-tip and sizing-method flags on only one of `objAPSpurGear` and `objAPSpurPinion`. The existing tests read the sizing method from each of them in different places, so the handler probably sets both, and the new assertions make that explicit. If it turns out otherwise, the failing assertion points straight at a member the option failed to reach, which is the kind of fault these checks are meant to catch.

@@ -44,7 +44,8 @@
     private static double Lewis(double y, double factor = 1)
     {
         // E.g. for the pinion, 500·8·1.3/(1.5·0.322) = 5200/0.483 ≈ 10766 psi, so cast iron's
-        // safety factor is 8000/10766 ≈ 0.74.
+        // safety factor is 8000/10766 ≈ 0.74. For the gear, 5200/(1.5·0.3892) = 5200/0.5838 ≈ 8907
+        // psi, and its safety factor is 8000/8907 ≈ 0.90.
         return Load * P * Km * factor / (F * y);
     }
 
@@ -57,6 +58,8 @@
         Assert.Equal(Lewis(YPinion).ToString("0"), form.txtStressP.Text);
         Assert.Equal(Lewis(YGear).ToString("0"), form.txtStressG.Text);
         Assert.Equal((CastIron / Lewis(YPinion)).ToString("0.00"), form.txtSafetyP.Text);
+        Assert.Equal((CastIron / Lewis(YGear)).ToString("0.00"), form.txtSafetyG.Text);
+        Assert.Equal("1.500", form.txtFaceWidthP.Text);
         Assert.Equal("1.500", form.txtFaceWidthG.Text);
 
         form.cboMaterials.SelectedIndex = 2;
@@ -65,6 +68,8 @@
         form.Button1.PerformClick();
         Assert.Equal(Lewis(YPinion, 2.2 / 1.3).ToString("0"), form.txtStressP.Text);
         Assert.Equal((20000 / Lewis(YPinion, 2.2 / 1.3)).ToString("0.00"), form.txtSafetyP.Text);
+        Assert.Equal(Lewis(YGear, 2.2 / 1.3).ToString("0"), form.txtStressG.Text);
+        Assert.Equal((20000 / Lewis(YGear, 2.2 / 1.3)).ToString("0.00"), form.txtSafetyG.Text);
 
         // Close raises FormClosing, which clears the flag.
         form.Close();
@@ -81,23 +86,31 @@
         // (1.5708/1.5508)² ≈ 1.026, so the pinion stress rises about 2.6 %.
         double thin = Math.Pow((Math.PI / 2) / (Math.PI / 2 - 0.02), 2);
         Assert.Equal(Lewis(YPinion, thin).ToString("0"), form.txtStressP.Text);
+        // The factor does not depend on the tooth count, so the gear rises by the same 2.6 %.
+        Assert.Equal(Lewis(YGear, thin).ToString("0"), form.txtStressG.Text);
         form.chbMinimumToothThickness.Checked = false;
 
         // The hob tip radius 0.3 / P in the fillet raises the stress by Kf (Dolan and Broghamer).
         form.chkUseHobTip.Checked = true;
         Assert.Equal(1, form.objAPSpurGear.intUseHobTipAsMinRadius);
-        // kf ≈ 0.18 + 1.282·0.851 ≈ 1.27.
+        Assert.Equal(1, form.objAPSpurPinion.intUseHobTipAsMinRadius);
+        // kf ≈ 0.18 + 1.282·0.851 ≈ 1.27, the same for both members since it rests on P alone.
         double kf = 0.18 + Math.Pow((Math.PI / 2) / 0.3, 0.15) * Math.Pow((Math.PI / 2) / 2.25, 0.45);
         Assert.Equal(Lewis(YGear, kf).ToString("0"), form.txtStressG.Text);
+        Assert.Equal(Lewis(YPinion, kf).ToString("0"), form.txtStressP.Text);
         form.chkUseHobTip.Checked = false;
 
         // The alternative method sizes the face width that brings the stress to the allowable.
         form.chkUseAlternativeSizingMethod.Checked = true;
         Assert.Equal(1, form.objAPSpurPinion.intSpurSizingMethod);
-        // Face width becomes 10766·1.5/8000 ≈ 2.019 in, which brings the stress to 8000 and the
-        // safety factor to 1.00.
+        Assert.Equal(1, form.objAPSpurGear.intSpurSizingMethod);
+        // Face width becomes 10766·1.5/8000 ≈ 2.019 in for the pinion and 8907·1.5/8000 ≈ 1.670 in
+        // for the gear, which brings both stresses to 8000 and both safety factors to 1.00.
         Assert.Equal((Lewis(YPinion) * F / CastIron).ToString("0.000"), form.txtFaceWidthP.Text);
+        Assert.Equal((Lewis(YGear) * F / CastIron).ToString("0.000"), form.txtFaceWidthG.Text);
         Assert.Equal("8000", form.txtStressP.Text);
+        Assert.Equal("8000", form.txtStressG.Text);
+        Assert.Equal("1.00", form.txtSafetyP.Text);
         Assert.Equal("1.00", form.txtSafetyG.Text);
 
         form.ckbShowParabolic.Checked = true;
@@ -112,7 +125,42 @@
         form.blnIsLoading = true;
         form.chkUseAlternativeSizingMethod.Checked = true;
         Assert.Equal(1, form.objAPSpurGear.intSpurSizingMethod);
+        Assert.Equal(1, form.objAPSpurPinion.intSpurSizingMethod);
         Assert.Equal("", form.txtFaceWidthP.Text);
+
+        // Once loading is over, the next recalculation applies the stored method to both members.
+        form.blnIsLoading = false;
+        form.Button1.PerformClick();
+        Assert.Equal((Lewis(YPinion) * F / CastIron).ToString("0.000"), form.txtFaceWidthP.Text);
+        Assert.Equal((Lewis(YGear) * F / CastIron).ToString("0.000"), form.txtFaceWidthG.Text);
+        Assert.Equal("8000", form.txtStressP.Text);
+        Assert.Equal("8000", form.txtStressG.Text);
+    }
+
+    [Fact]
+    public void TheMaterialAloneChangesOnlyTheSafetyFactorsOfBothMembers()
+    {
+        // Index 2 gives 20000 psi allowable; the mounting stays at its default Km of 1.3, so the
+        // stresses keep their cast-iron values: safety ≈ 20000/10766 ≈ 1.86 and 20000/8907 ≈ 2.25.
+        form.cboMaterials.SelectedIndex = 2;
+        form.Button1.PerformClick();
+        Assert.Equal(Lewis(YPinion).ToString("0"), form.txtStressP.Text);
+        Assert.Equal(Lewis(YGear).ToString("0"), form.txtStressG.Text);
+        Assert.Equal((20000 / Lewis(YPinion)).ToString("0.00"), form.txtSafetyP.Text);
+        Assert.Equal((20000 / Lewis(YGear)).ToString("0.00"), form.txtSafetyG.Text);
+    }
+
+    [Fact]
+    public void TheMountingAloneScalesBothStressesByKm()
+    {
+        // Index 2 gives Km 2.2; the material stays cast iron, so the pinion goes to
+        // 8800/0.483 ≈ 18219 psi (safety 0.44) and the gear to 8800/0.5838 ≈ 15074 psi (0.53).
+        form.cboAssyPositions.SelectedIndex = 2;
+        form.Button1.PerformClick();
+        Assert.Equal(Lewis(YPinion, 2.2 / 1.3).ToString("0"), form.txtStressP.Text);
+        Assert.Equal(Lewis(YGear, 2.2 / 1.3).ToString("0"), form.txtStressG.Text);
+        Assert.Equal((CastIron / Lewis(YPinion, 2.2 / 1.3)).ToString("0.00"), form.txtSafetyP.Text);
+        Assert.Equal((CastIron / Lewis(YGear, 2.2 / 1.3)).ToString("0.00"), form.txtSafetyG.Text);
     }
 
     [Fact]
@@ -150,9 +198,11 @@
         Assert.Contains("Teeth,20,40", File.ReadAllLines(file));
         Assert.Contains("Bending stress (psi)," + p + "," + g, File.ReadAllLines(file));
         form.WriteDataFile(DataFileType.Excel, file);
+        Assert.Contains("Teeth\t20\t40", File.ReadAllLines(file));
         Assert.Contains("Bending stress (psi)\t" + p + "\t" + g, File.ReadAllLines(file));
         form.WriteDataFile(DataFileType.Text, file);
         Assert.Contains("Teeth".PadRight(30) + "20".PadLeft(14) + "40".PadLeft(14), File.ReadAllLines(file));
+        Assert.Contains("Bending stress (psi)".PadRight(30) + p.PadLeft(14) + g.PadLeft(14), File.ReadAllLines(file));
         File.Delete(file);
     }
 }
